The settings used by the connector tests live in one SettingsBag that is created once per process, so a value stored by one test is still there for every later one. What a test sees then depends on the order the tests run in. SettingsBag also claims that any member other than a property accessor returns a harmless default, yet it throws for void methods and for methods with very short names. Each test should start with no stored settings, SettingsBag should do what it claims for every kind of member, and tests should pin down both.

Each test gets its own analysis server host, because InitializeAsync starts one every time. The settings do not get the same treatment. InitializeAsync builds a UnityContainer and registers the result of SettingsBag.Create() only when WcfStaticInstances.Container is still null, so the first test decides which proxy is used and every later test reads the same one. The comment beside that check says so openly: later tests reuse the container together with any settings stored in its SettingsBag.

That makes results order-dependent. Suppose one test leads to set_Language being called with "de" on the shared proxy. The dictionary then holds "Language" mapped to "de", and a later test that expects an unset language gets "de" from get_Language instead of null. Run alone, the later test gets null. Such a failure is unpleasant to trace, since nothing in the failing test mentions the value. The other parts of this test class open connectors for "demo" and for users passed in as arguments, and they all go through this same setup, so the leak can reach any of them.

The obvious alternative is a new container with a new bag for each test. I prefer not to do that. The container is process-wide static state, and the code guards it so that it is set only once; I do not know whether SetContainer tolerates a second call, or whether the connector's code holds on to settings it has already resolved. If it does hold on to them, a fresh container would leave it reading the old bag while the tests look at the new one. Keeping one proxy and emptying it works in either case, because every holder of the reference sees the emptied bag.

To empty it I need a reference to it, so the proxy moves into a static field, sharedSettings, which is what gets registered. I could resolve IStarSettings from the container each time instead, but that would tie the setup to whatever the container happens to hold. With the field, InitializeAsync clears the values before the container check on every run, including the first, where clearing an empty dictionary does nothing. The cast from IStarSettings to SettingsBag is sound because DispatchProxy.Create returns an object whose type derives from the proxy class it is given.

The dictionary itself is private today. I make it a public get-only property, Values, rather than wrapping it in separate methods for clearing, counting and storing. This is a test double, and a test that can look straight at the stored values is easier to read than one that goes through three small helpers. The signature of Create stays as it is, so anything else that builds a bag with it still compiles.

The second problem is in Invoke. It cuts four characters off the method name before it knows whether the method is an accessor at all. For a method called Has, which has three characters, Substring(4) throws ArgumentOutOfRangeException before either prefix check is reached. The comment at the end of the method promises that any other member returns the type's default, so this contradicts what the class says about itself. Taking the substring only inside the set_ and get_ branches removes the problem, because a name that starts with one of those prefixes always has at least four characters.

The same promise breaks for void methods, and less visibly. In .NET typeof(void).IsValueType is true, so for a method such as Reload the last line calls Activator.CreateInstance on System.Void, which throws NotSupportedException. Setters escape this only because they return null earlier. Event accessors are void too and have neither prefix, so they fall into the same hole. With void excluded from the value-type branch, Reload returns null, and the proxy ignores that for a void method. A bool method still returns false, and a reference type still returns null.

I do not know whether IStarSettings has such methods today, or whether the connector calls them. If it did so on a path the tests cover, they would probably fail already. Still, a settings interface can easily gain a method like that, and the failure would then come from the stand-in rather than from the connector, which is the wrong place to send whoever investigates it.

For the isolation test I use a theory with two cases. Each asserts that Values is empty and then stores its run number under "Language". Under the present setup, whichever case comes second would find the first one's value; under the new setup both find nothing. The two cases do not depend on which goes first, and the value left behind is cleared before the next test starts.

For the bag's behaviour I prefer a small interface of its own to IStarSettings. It has one reference-type property, one int property, a bool method with a three-letter name and a void method, so every branch of Invoke is reached without relying on which members the real settings interface happens to have. The test checks that unset getters give null and 0, that "fr" written after "de" is what comes back, and that calling Has and Reload neither throws nor disturbs the stored value.

One consequence needs checking: a test elsewhere in the class that quietly relies on a setting stored by an earlier test will now see the default. I would treat that as a defect in that test, to be fixed by setting the value where it is needed. The comments that describe the shared bag as carrying settings over, and the class summary, must change as well, since a value now lasts only until the next test begins.

@@ -2,9 +2,10 @@
  * Runs each test against an analysis server host on a free local port. Through IAsyncLifetime,
  * xUnit runs InitializeAsync before each test's instance and DisposeAsync after it, so each test
  * gets its own host. The static Unity container is set only once per process, with a SettingsBag
- * proxy as the settings. Connector only calls Login with the password "secret"; nothing is sent
- * until the test calls InitializeAsync. SettingsBag remembers each property value that is set and
- * returns defaults for the rest.
+ * proxy as the settings; the proxy is emptied before each test, so no setting outlives its test.
+ * Connector only calls Login with the password "secret"; nothing is sent until the test calls the
+ * connector's InitializeAsync. SettingsBag remembers each property value that is set and returns
+ * defaults for the rest.
  */
 using System.Reflection;
 using AnalysisServer;
@@ -26,16 +27,22 @@
         /// </summary>
         private AnalysisServerHost host;
 
+        /// <summary>
+        /// The one settings proxy of the process, registered in the static container.
+        /// </summary>
+        private static readonly IStarSettings sharedSettings = SettingsBag.Create();
+
         public Task InitializeAsync()
         {
             // Port 0 lets the host pick a free port; tests read the address back from the host.
             host = AnalysisServerHost.Start(new[] { "--port", "0", "--Users:0", "demo" });
-            // Static state: the first test to run sets the container, and later tests reuse it
-            // together with any settings stored in its SettingsBag.
+            // Static state: the first test to run sets the container, and later tests reuse it.
+            // Its settings are emptied in place, so that whoever holds the proxy sees them unset.
+            ((SettingsBag)sharedSettings).Values.Clear();
             if (WcfStaticInstances.Container == null)
             {
                 var container = new UnityContainer();
-                container.RegisterInstance(SettingsBag.Create());
+                container.RegisterInstance(sharedSettings);
                 WcfStaticInstances.SetContainer(container);
             }
             return Task.CompletedTask;
@@ -53,6 +60,34 @@
             return connector;
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachTestStartsWithoutStoredSettings(int run)
+        {
+            var bag = (SettingsBag)sharedSettings;
+
+            // Each run leaves a value behind, so the second one fails if values outlive a test.
+            Assert.Empty(bag.Values);
+            bag.Values["Language"] = run;
+        }
+
+        [Fact]
+        public void SettingsBagAnswersEveryKindOfMember()
+        {
+            var sample = DispatchProxy.Create<ISampleSettings, SettingsBag>();
+            Assert.Null(sample.Language);
+            Assert.Equal(0, sample.Depth);
+
+            sample.Language = "de";
+            sample.Language = "fr";
+
+            // Members that are no accessors neither throw nor touch the stored values.
+            Assert.False(sample.Has("Language"));
+            sample.Reload();
+            Assert.Equal("fr", sample.Language);
+        }
+
         [Fact(Timeout = 60000)]
         public async Task RefusedLoginIsReturnedAsTheServersMessage()
         {
@@ -65,14 +100,25 @@
         }
 
         /// <summary>
-        /// Settings as the connector reads them: every property keeps the value set last.
+        /// One member of each kind that SettingsBag has to answer.
+        /// </summary>
+        public interface ISampleSettings
+        {
+            string Language { get; set; }
+            int Depth { get; set; }
+            bool Has(string name);
+            void Reload();
+        }
+
+        /// <summary>
+        /// Settings as the connector reads them: every property keeps the value set last in a test.
         /// </summary>
         public class SettingsBag : DispatchProxy
         {
             /// <summary>
             /// Keyed by the property name without its accessor prefix.
             /// </summary>
-            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
 
             public static IStarSettings Create()
             {
@@ -81,22 +127,23 @@
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                // Cuts the four-character accessor prefix, so set_Language and get_Language both
-                // map to "Language".
-                var name = targetMethod.Name.Substring(4);
-                if (targetMethod.Name.StartsWith("set_"))
+                // Only accessors lose their four-character prefix, so set_Language and get_Language
+                // both map to "Language"; other names may be shorter than that.
+                var name = targetMethod.Name;
+                if (name.StartsWith("set_"))
                 {
-                    values[name] = args[0];
+                    Values[name.Substring(4)] = args[0];
                     // Setters return void, so null is returned.
                     return null;
                 }
-                if (targetMethod.Name.StartsWith("get_") && values.TryGetValue(name, out var value))
+                if (name.StartsWith("get_") && Values.TryGetValue(name.Substring(4), out var value))
                 {
                     return value;
                 }
                 // Unset getters and any other member return the type's default: zero or false for
-                // value types, null otherwise.
-                return targetMethod.ReturnType.IsValueType ? Activator.CreateInstance(targetMethod.ReturnType) : null;
+                // value types, null otherwise. void counts as a value type but has no instances.
+                var type = targetMethod.ReturnType;
+                return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
             }
         }
     }
